The transformer has no way to write chosen elements' text as CDATA. Its documented output properties are "encoding", "indent", "omit-xml-declaration" and "doctype-string", and the standard "cdata-section-elements" property has no effect, so embedded scripts or markup come out full of escapes.

Please honour "cdata-section-elements": a whitespace-separated list of element names, plain for elements without a namespace and {uri}local for the others. Text directly inside those elements should be written as CDATA sections. Text the output encoding cannot represent should stay escaped. The caller's DOM tree must not change, and output without the property must stay as it is.

The class summary lists four output properties, and "cdata-section-elements" is not among them. In transform, the local xml is chosen from the DOM node and then goes to an XmlWriter over a memory buffer. Nothing between those steps looks at which element a piece of text belongs to, so an ordinary text node gets the writer's usual escaping. A caller who sets the standard property gets no error and no CDATA, which is awkward for content meant to be read or edited by hand.

XmlWriterSettings has no public option for this, so the decision has to be made on the nodes or in the writing. Wrapping the XmlWriter would mean forwarding its whole abstract surface while tracking the current element. Writing elements by hand would mean repeating the namespace and attribute handling that the DOM already does. Replacing the text nodes with CDATA nodes is much smaller, because those nodes already know how to write themselves.

I must not do that on the caller's tree. Serializing a document should not alter it, and a second transform without the property has to give ordinary text again. So when the property names at least one element, transform takes a deep clone of xml and rewrites only the clone. When the property is absent or blank, the set of names is empty, no clone is made, and the same node is written as today. The callers I know of set indent, method, encoding and omit-xml-declaration, so they stay on that path.

For names I follow the convention of the property itself: tokens are separated by any whitespace, and a namespaced element is given as {uri}local. I normalise a plain token such as script to {}script and compare it with the element's NamespaceURI and LocalName in the same shape. A plain name therefore does not match an element in a default namespace. A prefixed token such as x:script matches nothing, since a local name holds no colon. The summary should state the accepted form so that this surprises nobody.

Take a script element with no namespace whose text is a < b && c. With "cdata-section-elements" set to script and the declaration omitted, the present code gives <script>a &lt; b &amp;&amp; c</script>. With the new step it gives <script><![CDATA[a < b && c]]></script>. If the property is set to {urn:x}script instead, that element is not matched and keeps the first form.

Encoding needs care. In normal text the writer can fall back to a character reference for a character that the target encoding lacks, but inside CDATA a reference would be literal text. With ISO-8859-1 and a euro sign in a listed element, a CDATA section would therefore fail or lose the character. I check that the value survives a round trip through settings.Encoding, and otherwise leave the text node alone, so it is written as &#x20AC; just as before. Empty text nodes are also left alone, since an empty CDATA section adds nothing.

The walk only descends into elements, and only direct text children of a listed element are replaced; a nested element's text depends on its own name. Entity references are not entered, which matters because their children are read-only. The next sibling has to be read before a replacement, as the old node loses its links once it is taken out. Text containing ]]> should be split by the writer into two sections, and I want a test for that instead of trusting it silently.

Tests should pin down the script example, a {uri}local match beside a plain name that does not match, and a nested unlisted element that stays escaped. They should also cover the euro sign under ISO-8859-1 and parse the ]]> output back to the same text. One more should transform the same document twice, first with the property and then with a fresh transformer without it, and expect escaped text the second time, which proves the caller's tree is untouched.

@@ -4,6 +4,8 @@
  * type, and a StreamResult. It builds XmlWriter settings from the properties. It then writes the
  * declaration unless that is omitted, the raw doctype string and the node into a memory buffer.
  * Last, it copies that buffer to the result's writer as text, or to its output stream as bytes.
+ * When cdata-section-elements names any elements, a copy of the node is written in its place, with
+ * the text directly inside those elements turned into CDATA sections.
  */
 using System.Xml;
 
@@ -11,7 +13,9 @@
 {
     /// <summary>
     /// Writes a DOM tree as XML text, with the output properties "encoding", "indent",
-    /// "omit-xml-declaration" and "doctype-string".
+    /// "omit-xml-declaration", "doctype-string" and "cdata-section-elements". The last one is a
+    /// whitespace-separated list of element names: a plain name for an element without a
+    /// namespace, {uri}local for any other.
     /// </summary>
     public class Transformer : java.lang.Object
     {
@@ -38,6 +42,13 @@
             // A node that holds a document but no node of its own stands for the whole document,
             // so its root element is written; any other node writes itself.
             XmlNode xml = node.JavaXMLDoc != null && node.JavaXMLNode == null ? node.JavaXMLDoc.DocumentElement : node.JavaXMLNode;
+            // The caller's tree must keep its text nodes, so only a copy gets CDATA sections.
+            System.Collections.Generic.HashSet<string> cdataNames = cdataSectionNames();
+            if (cdataNames.Count > 0)
+            {
+                xml = xml.CloneNode(true);
+                useCDataSections(xml, cdataNames, settings.Encoding);
+            }
             System.IO.MemoryStream buffer = new System.IO.MemoryStream();
             using (XmlWriter writer = XmlWriter.Create(buffer, settings))
             {
@@ -60,6 +71,36 @@
                 result.getOutputStream().flush();
             }
         }
+
+        // The listed element names, all in the form {uri}local; a plain name gets an empty uri.
+        private System.Collections.Generic.HashSet<string> cdataSectionNames()
+        {
+            System.Collections.Generic.HashSet<string> names = new System.Collections.Generic.HashSet<string>();
+            string list = getOutputProperty("cdata-section-elements");
+            if (list == null) return names;
+            foreach (string name in list.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries))
+            {
+                names.Add(name[0] == '{' ? name : "{}" + name);
+            }
+            return names;
+        }
+
+        // Replaces the text nodes directly inside the named elements, at any depth. Text that the
+        // encoding cannot hold stays a text node, as a CDATA section has no character references.
+        private static void useCDataSections(XmlNode parent, System.Collections.Generic.HashSet<string> names, System.Text.Encoding encoding)
+        {
+            bool listed = parent is XmlElement && names.Contains("{" + parent.NamespaceURI + "}" + parent.LocalName);
+            XmlNode next;
+            for (XmlNode child = parent.FirstChild; child != null; child = next)
+            {
+                next = child.NextSibling;
+                if (child is XmlElement) useCDataSections(child, names, encoding);
+                else if (listed && child is XmlText && child.Value.Length > 0 && encoding.GetString(encoding.GetBytes(child.Value)) == child.Value)
+                {
+                    parent.ReplaceChild(parent.OwnerDocument.CreateCDataSection(child.Value), child);
+                }
+            }
+        }
     }
 
     public class TransformerException : java.lang.Exception
